The course change settings start with visible and update switched on and compress left unset. Once a user has changed and saved them, there is no way back to that starting state short of knowing the right value for each setting. The class-wide default is no help, since it is off while visible and update start on. Make it possible to put all three settings back to their starting values in one step, with compress going to the class default, and tell the caller whether anything actually changed. Construction and loading must behave as they do today.

The starting state of these settings exists only for a moment. SetConfig writes Flag.On into visible.Value and update.Value and gives compress a key with no value. The header says the constructor then registers the entries and calls Load. After that, whatever was stored presumably replaces the starting values, and nothing in the object remembers what they were. A form that wants to offer a way back has to hard-code Flag.On, Flag.On and Flag.Off itself, and that copy goes stale as soon as this class picks a different start.

The obvious shortcut is DefaultValue, and it is wrong here. Its comment says Flag.Off is the class-wide default, unlike the Flag.On given to visible and update. Writing DefaultValue to all three entries would therefore switch visible and update off, which is the reverse of how they begin. The difference between the default and the starting values is particular to this class, so the class should be the one that knows how to go back.

I give the two starting values names, initialVisible and initialUpdate, as static fields holding Flag.On. SetConfig reads them, and so does a new public method, RestoreInitialValues. That leaves one place that says how each setting starts, and the two uses cannot drift apart. Static fields are ready before their first use, so SetConfig sees Flag.On exactly as it does now.

Compress needs a decision, because it has no starting value at all. I do not want to assign one in SetConfig: that could change what a fresh object holds or what gets stored, and construction should stay as it is. When restoring, I use DefaultValue for it, which is Flag.Off. An entry with no value probably reads as DefaultValue through the base indexer already, though that still has to be checked. If it reads as something else, the first restore simply writes Flag.Off and reports a change, which is harmless.

Another route would be to run SetConfig again, but it writes to the Config objects directly and does nothing for compress beyond setting its key, so a stored Flag.On there would survive. Going through the indexer is better, because the existing properties read and write the same way, and a restore then acts like a user setting each value by hand. I do not store anything from the method either. Whether and when to save remains the caller's decision, as it probably is after any other change to a setting.

The return value is there so that a form can skip a save or a redraw when nothing moved. A small private helper compares one entry with its target, writes only on a difference and says whether it wrote. The three results go into separate locals before they are combined, because chaining the calls with the short-circuiting operator would stop at the first entry that changed and leave the rest alone.

Take stored values of Flag.Off for visible, Flag.On for update and Flag.On for compress. Today the object keeps those until someone assigns each property with the right constant, and using DefaultValue throughout would give off, off, off. With the new method the result is Flag.On, Flag.On, Flag.Off; update is not written, and the call returns true. Calling it again finds every entry at its target, writes nothing and returns false. A stored value that is neither flag also differs from its target, so it is replaced.

The program constructs this class from a single configs path and adds it to a collection; the constructor keeps its signature and nothing runs the restore on its own, so that use is unaffected. Tests should pin down the mixed case above, with all three entries checked after one call, since that is what catches a short-circuit. They should also cover the false result on a second call, and confirm that a fresh object in an empty directory still starts with visible and update at Flag.On.

@@ -2,7 +2,8 @@
  * Stores three form settings, visible, update and compress, in a Configs store under the given
  * directory, and reports the fixed name, data shubetsu id and record shubetsu id for course change
  * records. The constructor keys the three Config objects, gives visible and update the value
- * Flag.On, registers them and then calls Load. DefaultValue is Flag.Off.
+ * Flag.On, registers them and then calls Load. DefaultValue is Flag.Off. RestoreInitialValues puts
+ * visible and update back to Flag.On and compress to DefaultValue.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -41,13 +42,13 @@
         /// </summary>
         private void SetConfig()
         {
-            // Only visible and update get a starting value, Flag.On; compress is given a key but
-            // no value here.
+            // Only visible and update get a starting value; compress is given a key but no value
+            // here.
             visible.Key = FormConfig.VisibleKey;
-            visible.Value = Flag.On;
+            visible.Value = initialVisible;
 
             update.Key = FormConfig.UpdateKey;
-            update.Value = Flag.On;
+            update.Value = initialUpdate;
 
             compress.Key = FormConfig.CompressKey;
         }
@@ -60,6 +61,35 @@
             this.Add(visible);
             this.Add(update);
             this.Add(compress);
+        }
+
+        /// <summary>
+        /// 全ての設定を初期値に戻します。保存は行いません。
+        /// </summary>
+        /// <returns>変更された設定がある場合は true</returns>
+        public bool RestoreInitialValues()
+        {
+            // Each entry is handled before the results are combined, so that a change in one does
+            // not skip the others. compress has no starting value and goes to DefaultValue.
+            bool visibleChanged = this.RestoreValue(visible, initialVisible);
+            bool updateChanged = this.RestoreValue(update, initialUpdate);
+            bool compressChanged = this.RestoreValue(compress, this.DefaultValue);
+
+            return visibleChanged || updateChanged || compressChanged;
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみ、設定を指定された値に戻します。
+        /// </summary>
+        private bool RestoreValue(Config config, string value)
+        {
+            if (this[config.Key] == value)
+            {
+                return false;
+            }
+
+            this[config.Key] = value;
+            return true;
         }
 
         /// <summary>
@@ -112,6 +142,10 @@
             set { this[compress.Key] = value; }
         }
 
+        // Starting values, shared by SetConfig and RestoreInitialValues.
+        private static readonly string initialVisible = Flag.On;
+        private static readonly string initialUpdate = Flag.On;
+
         private readonly Config visible = new Config();
         private readonly Config update = new Config();
         private readonly Config compress = new Config();
